The tutorial pointer can only mark the exact UI element that carries the tutorial agent. When that element is larger or smaller than the part the player should notice, the marked area is misleading. Let designers optionally choose another area per agent, leaving existing agents unchanged.

An agent describes where it sits on screen through two properties. RectTransform is always the agent's own transform cast to RectTransform, and ParentCanvas is always the nearest Canvas found from the agent's own object. The tutorial manager passes these two, along with the pointer type, to SetPointerArea, so the marked area is tied to whichever object holds the component. If that object is a wide row and the step is about a small icon inside it, the whole row is marked and nothing in the inspector can change that.

I want an optional serialized RectTransform next to agentKey and additionalAnimatorController, with both properties consulting it. Moving the component onto the icon is the obvious workaround, but subclasses such as the click agent handle pointer events through the component, so moving it would probably change what the player has to press as well. Making the properties virtual would demand a subclass for what is only a per-object setting. Keeping the choice behind the existing properties means the manager needs no change.

The canvas has to follow the chosen area. If only RectTransform switched, an area under a different Canvas would be paired with the agent's canvas, and the pointer could be placed against the wrong one. I test the field with Unity's own object truthiness instead of the ?? operator, because ?? ignores Unity's handling of unassigned and destroyed objects. An empty or destroyed reference therefore falls back to the agent's own transform and canvas.

Take an agent on a 300 by 80 row under canvas A, with a 40 by 40 icon under canvas B. Today the properties give the row and A, whatever the designer wants. With the icon assigned they give the icon and B; with the field empty they still give the row and A, which is what every existing scene and prefab gets. A test should pin down both cases, plus the return to the row once an assigned icon is destroyed.

@@ -19,6 +19,9 @@
     private string agentKey;
     [SerializeField]
     private RuntimeAnimatorController additionalAnimatorController;
+    [SerializeField]
+    [Tooltip("Optional area for the tutorial pointer to mark. When empty, this object's own area is used.")]
+    private RectTransform pointerAreaOverride;
     protected bool IsActive = false;
     [Inject]
     private ITutorialManager tutorialManager;
@@ -41,8 +44,20 @@
     private bool inFocus = false;
     private Animator curAnimator = null;
 
-    public RectTransform RectTransform => transform as RectTransform;
-    public Canvas ParentCanvas => GetComponentInParent<Canvas>();
+    /// <summary>
+    /// The area the tutorial pointer marks: the configured override, or this object's own
+    /// transform when no override is set or it has been destroyed.
+    /// </summary>
+    public RectTransform RectTransform =>
+        pointerAreaOverride ? pointerAreaOverride : transform as RectTransform;
+
+    /// <summary>
+    /// The canvas that holds the marked area. An override may sit under a different canvas than
+    /// the agent, so the lookup starts from the same object that RectTransform returns.
+    /// </summary>
+    public Canvas ParentCanvas => pointerAreaOverride
+        ? pointerAreaOverride.GetComponentInParent<Canvas>()
+        : GetComponentInParent<Canvas>();
 
     /// <summary>
     /// The manager throws if another agent has already registered the same key.
